The header conversion helpers treat header names as case-sensitive, although HTTP says they are not. Asking for "content-type" in includeKeys finds nothing when the header arrives as "Content-Type". Looking up a key in the returned dictionary only works with the exact casing that was received. When the headers of an HttpRequestMessage or HttpResponseMessage are read, a custom header set both on the message and on its content makes the call throw instead of returning anything. Filtering, merging and lookups should all ignore case, and a name that appears more than once should be combined into one entry rather than crash the caller.

Every header conversion in this class is a thin LINQ pipeline. The one built on IHeaderDictionary that takes includeKeys filters with `includeKeys!.Contains(kv.Key)`. That is `List<string>.Contains`, which uses the default string equality, so matching is ordinal and case-sensitive. The existing comment says this openly: "Key matching uses List.Contains, which is case-sensitive, even though the header names themselves are not." The result then goes through `ToDictionary(kv => kv.Key, kv => kv.Value.ToString())` with no comparer. The returned dictionary therefore also compares keys case-sensitively, even though the collection it came from did not.

The HttpHeaders-based `ToDictionary` overload has the same filtering flaw, plus a worse one. It calls `ToDictionary` directly on whatever sequence it receives, and `Enumerable.ToDictionary` throws an ArgumentException the moment two entries share a key. The two `GetHeaders` overloads for HttpRequestMessage and HttpResponseMessage feed it `message.Headers.Union(message.Content.Headers)`. The request overload's comment admits that a name present in both collections would make `ToDictionary` throw on the duplicate key. The standard content headers cannot normally be put on the message headers, but any custom name can be added to both collections. When that happens, a call that only wants to read headers, most likely for logging or diagnostics, takes the request down with it.

The `Union` is also not doing what it seems to promise. It compares `KeyValuePair<string, IEnumerable<string>>` values with default equality, which includes the value sequence object. Each enumeration of HttpHeaders hands out its own value collection, so two entries with the same name are practically never "equal" and nothing gets removed. The union only costs a hash set and suggests a deduplication that does not happen. I want to switch it to `Concat`, which says plainly that both collections are passed through, and let the conversion itself resolve duplicates.

For that conversion, I want to walk the sequence once and collect values into a `Dictionary<string, List<string>>` created with `StringComparer.OrdinalIgnoreCase`. When a name arrives that is already present in any casing, its values are appended to the existing list. Otherwise a new entry is created under the spelling seen first. At the end, each list is joined with `separator`, exactly as the single-entry case is joined today, and copied into the result dictionary. Keeping the values in the order they were met means message headers come before content headers for a shared name, which matches the concatenation order.

I prefer merging over the other choices the code suggests. One option is to keep the first entry and drop later ones with something like `GroupBy(...).First()`. That would quietly discard values, and the whole point of these helpers is to show what was sent. Another is to catch the exception and fall back to something. That keeps the failure mode and only hides it. Merging also agrees with what the overload already does within a single header: several values under one name are joined with `separator`. Treating a repeated name the same way is the least surprising result.

For filtering, I switch every `includeKeys!.Contains(kv.Key)` to the LINQ overload `Contains(kv.Key, StringComparer.OrdinalIgnoreCase)`. `List<string>` has no two-argument instance `Contains`, so the call resolves to `Enumerable.Contains` with a comparer and needs no new import; LINQ is already in use throughout the file. Ordinal ignore-case is the right comparison for header names. They are ASCII tokens, and a culture-sensitive comparison would be both slower and wrong in some cultures.

I also want every returned dictionary to be built with `StringComparer.OrdinalIgnoreCase`. That covers the IHeaderDictionary overload that takes includeKeys, the one that takes a filter function, and the HttpHeaders overload. Otherwise a caller who asks for "content-type" gets "Content-Type" back in the result and then misses it with `TryGetValue("content-type", ...)`. For the IHeaderDictionary sources this cannot introduce collisions. The ASP.NET Core header dictionary is probably case-insensitive already, so its keys are unique ignoring case. The filter overload has no includeKeys to fix, but its output dictionary should behave like its sibling's. That keeps `GetHeaders(HttpResponse, filter)` and `GetHeaders(HttpResponse, includeKeys)` from returning dictionaries with different lookup rules.

Callers will notice a few things. Headers that used to be dropped because of a casing mismatch in includeKeys now appear. Lookups on the returned dictionaries succeed in any casing. The message-based `GetHeaders` no longer throws on a shared custom header and instead returns one combined entry. Results for inputs that already worked stay the same: the same keys with the same spelling, and the same joined values with the same separator. The return types stay `Dictionary<string, string>`, so nothing that compiles today stops compiling.

First example: an ASP.NET Core request carries a "Content-Type: application/json" header, and `GetHeaders(new List<string> { "content-type" })` is called on it. Today the `Where` rejects the entry because "Content-Type" is not in the list under ordinal comparison, and the result is empty. With the new lines the entry passes the filter. The result holds the key "Content-Type" with the value "application/json", and `result["content-type"]` finds it as well.

Second example: an HttpRequestMessage has "X-Trace-Id: abc" on its headers and "X-Trace-Id: def" on its content headers, and `GetHeaders()` is called with no includeKeys. Today both entries survive the `Union`, and `ToDictionary` throws an ArgumentException on the second "X-Trace-Id". With the new lines, the concatenated sequence reaches the merging loop. The first entry creates a list ["abc"], the second appends "def", and the result is "X-Trace-Id" with "abc;def" under the default separator. If the content header had been spelled "x-trace-id", the result would be the same and the key would stay "X-Trace-Id", the first spelling seen.

Edge cases: a null or empty includeKeys still means "keep everything", because the check `!includeKeys.IsEmpty()` guards the filter just as the old `includeKeys.IsEmpty() ||` did. A header name that occurs once behaves exactly as before: one list with its values, joined by `separator`. An includeKeys list that holds the same name in two casings is harmless, because membership is only a yes/no test. With no content at all, the response and request overloads still pass `message.Headers` alone, so the merging loop sees no duplicates. The value sequences from HttpHeaders are never null, so `AddRange` needs no guard.

The comments need to follow the code. The comment above the IHeaderDictionary filter currently states that matching is case-sensitive, which becomes false, so it is rewritten to describe ignore-case matching and lookups. The comment in the request-message `GetHeaders` warns that duplicates throw; it is replaced by one explaining that both collections are passed through and merged by name. The response-message overload gets the same short note. The HttpHeaders `ToDictionary` comment gains a sentence about case-insensitive matching and merging under the first spelling.

Tests should pin down several points. Case-insensitive includeKeys matching should hold for both the IHeaderDictionary and the HttpHeaders overloads. Returned dictionaries should answer lookups in a different casing. An HttpRequestMessage with a custom header on both the message and the content should produce one entry joined with ';', with message values first, and a custom separator should be honoured in that case. Headers that differ only in case should keep the first spelling. Finally, a test should show that a request with no overlapping names produces exactly the same keys and values as before.

@@ -138,13 +138,15 @@
     /// <returns></returns>
     public static Dictionary<string, string> ToDictionary(this IHeaderDictionary headers, List<string>? includeKeys = null)
     {
-        // A null or empty includeKeys keeps every header. Key matching uses List.Contains, which
-        // is case-sensitive, even though the header names themselves are not.
+        // A null or empty includeKeys keeps every header. Header names are case-insensitive, so
+        // includeKeys is matched ignoring case, and the returned dictionary also ignores case
+        // when looking keys up.
         return headers
-            .Where(kv => includeKeys.IsEmpty() || includeKeys!.Contains(kv.Key))
+            .Where(kv => includeKeys.IsEmpty() || includeKeys!.Contains(kv.Key, StringComparer.OrdinalIgnoreCase))
             .ToDictionary(
                 kv => kv.Key,
-                kv => kv.Value.ToString()
+                kv => kv.Value.ToString(),
+                StringComparer.OrdinalIgnoreCase
             );
     }
 
@@ -160,7 +162,8 @@
             .Where(kv => filter(kv.Key))
             .ToDictionary(
                 kv => kv.Key,
-                kv => kv.Value.ToString()
+                kv => kv.Value.ToString(),
+                StringComparer.OrdinalIgnoreCase
             );
     }
 
@@ -208,13 +211,30 @@
         List<string>? includeKeys = null, char separator = ';')
     {
         // Multiple values under one header name are joined with separator, ';' by default, e.g.
-        // "a;b".
-        return headers
-            .Where(kv => includeKeys.IsEmpty() || includeKeys!.Contains(kv.Key))
-            .ToDictionary(
-                kv => kv.Key,
-                kv => kv.Value.Join(separator)
-            );
+        // "a;b". Header names are case-insensitive: includeKeys is matched ignoring case, and
+        // entries whose names differ only in case, or that appear more than once (for example
+        // when message and content headers are merged), are combined under the first spelling
+        // seen, their values kept in order. The returned dictionary also ignores case on lookup.
+        var merged = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in headers)
+        {
+            if (!includeKeys.IsEmpty() && !includeKeys!.Contains(kv.Key, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            if (!merged.TryGetValue(kv.Key, out var values))
+            {
+                values = new List<string>();
+                merged.Add(kv.Key, values);
+            }
+
+            values.AddRange(kv.Value);
+        }
+
+        return merged.ToDictionary(
+            kv => kv.Key,
+            kv => kv.Value.Join(separator),
+            StringComparer.OrdinalIgnoreCase
+        );
     }
 
     /// <summary>
@@ -254,11 +274,11 @@
     public static Dictionary<string, string> GetHeaders(this HttpRequestMessage message,
         List<string>? includeKeys = null)
     {
-        // Content headers such as Content-Type live in a separate collection, so they are merged
-        // here. A name found in both collections would make ToDictionary throw on the duplicate
-        // key.
+        // Content headers such as Content-Type live in a separate collection, so both are passed
+        // on here. A name found in both collections is merged into one entry by ToDictionary,
+        // message values first, instead of failing on the duplicate key.
         var headers = message.Content?.Headers != null
-            ? message.Headers.Union(message.Content.Headers)
+            ? message.Headers.Concat(message.Content.Headers)
             : message.Headers;
         return headers.ToDictionary(includeKeys);
     }
@@ -272,8 +292,10 @@
     public static Dictionary<string, string> GetHeaders(this HttpResponseMessage message,
         List<string>? includeKeys = null)
     {
+        // As for requests, a name present on both the message and its content is merged into one
+        // entry by ToDictionary rather than failing on the duplicate key.
         var headers = message.Content?.Headers != null
-            ? message.Headers.Union(message.Content.Headers)
+            ? message.Headers.Concat(message.Content.Headers)
             : message.Headers;
         return headers.ToDictionary(includeKeys);
     }
